In Wireframe mode, the outlines of a Draco mesh are drawn as seen from the configured ObserverPoint, but the page bounds come from the image's own bounds calculator, which is never given the observer. Any observer that turns the model can therefore leave the drawing partly or wholly outside the page, or surrounded by empty space.

The Wireframe page bounds should cover exactly the triangle outlines that are drawn, for any observer point. The outlines themselves must stay as they are. A mesh with no complete triangle should keep the bounds it gets today, and so should the other render modes.

In Wireframe mode there are two separate sources of geometry. GetPageBounds asks GetImage().fumg() for a BoundsCalculator7, runs Calculate, and builds minPoint and maxPoint from its four results. EnumerateCanvases takes each vertex from fumc(), passes it through the matrix from dxao().ObserverPoint.gfxh(), and draws the result. Only the second of these knows about the observer.

The calculator is obtained from the image with no arguments, and nothing from the rasterization options is handed to it before Calculate runs. So it probably reports the extent of the stored positions. That is right only when the observer matrix leaves x and y alone, which I expect of the `new Matrix4()` fallback that is used when gfxh() returns null. For any rotation, the page is sized for one shape and filled with another.

A small mesh shows it. Take the single triangle (0,0,0), (10,0,0), (0,4,0) and an observer matrix that rotates by 90 degrees about Z, so that (x, y) becomes (-y, x). The drawn outline has the corners (0,0), (0,10) and (-4,0). Today the bounds are probably (0,0) to (10,4), which meets that outline only along its left edge and cuts the edge off at y = 4. Measured from the projected corners, the bounds become (-4,0) to (0,10), which is exactly the box around the outline.

With a matrix that changes nothing, the same triangle gives (0,0) to (10,4) when I measure the projected corners, which should be what the calculator reports as well. So the usual front view should not move, and only views from a real observer change.

One option is to keep the calculator and transform its box. It hands back only left, top, right and bottom, so there is no depth to rotate, and a tilted model needs its z extent. Even with all eight corners of a 3D box, the projected box would usually be larger than the projected mesh. Measuring the projected vertices is the direct answer and gives a tight fit.

The other risk is having two loops that must agree on which triangles exist and how they are projected, because that kind of split is what causes the present fault. I therefore want a single iterator, EnumerateProjectedTriangles, which reads the index triples, applies the observer matrix and yields three projected corners per triangle. The bounds measurement and EnumerateCanvases both consume it, so they cannot drift apart again.

The iterator keeps the rules of the current drawing loop. It starts at index 2 and steps by 3, so a trailing partial triple is skipped: 7 indices give two triangles. Corners come out in the order first, second, third, which is the order in which the points are added to the list now. The cancellation check stays both per triangle and per vertex. I copy x, y and z out of the array that Transform returns, because three corners are now held at once and I don't want to depend on Transform allocating a new array for each call.

BuildMesh reads triples in the same way, filling its slots in reverse, and it tests for positions and indices with the same condition. Since the meaning of a triangle in this mesh should be written down once, I move the triple reading into ReadTriangle and the test into HasMesh, and use both there too. Its result does not change: the slots receive the same indices and the condition is the same. That matters because DracoImage sets its own handle from BuildMesh(false), quite apart from page rendering.

A mesh without a complete triangle needs care. If positions or indices are null, EnumerateCanvases falls back to the first node of the base page, and if there are fewer than three indices it yields nothing. In neither case is there an outline to measure, and infinite starting values must not leak out as page bounds. TryMeasureWireframe returns false when it has seen no triangle, and GetPageBounds then goes on to the calculator as it does today.

One difference can appear even without an observer. If the mesh stores a position that no triangle uses, say (100,100,0) beside the triangle above, the calculator probably includes it and the page grows to (100,100). The new bounds ignore it, because nothing is drawn there. That follows from wanting the bounds to cover what is drawn, and I consider it correct.

The projected values are double, whereas the calculator's are float. The two-argument Vector3D2 constructor is only called with floats here, while the three-argument one already takes doubles. I use the three-argument form with 0.0 for z, which keeps the full precision and avoids a cast that could round a bound to just inside an outline. Depth plays no part in the page size, so z = 0.0 is the natural value.

There is a cost: GetPageBounds now walks the triangles once, and drawing walks them again. Keeping the projected corners between the two calls would save the second pass, but it would hold the whole projected mesh in memory and tie the page to whatever observer was set when the bounds were measured. Two linear passes are acceptable. As a consequence, a cancellation or an index outside the position list now surfaces while the bounds are computed, before any outline is produced.

The class comment says that Wireframe bounds come from the image's bounds calculator, which will no longer hold in general, so it has to describe the new source and the remaining fallback. The dependence on visualStyle being set by the last GetPageBounds call remains, and the comment should keep saying so. ModelRenderer3D is constructed by the exporter and by the handler registry with an image and a fill mode, and nothing about that use is affected.

Tests should pin the rotated triangle with bounds of (-4,0) to (0,10), and the same triangle with an unchanged view at (0,0) to (10,4). A stronger check is to render several observers and assert that every outline point lies within the bounds and that each side of the box is touched. I would add a mesh with 7 indices to confirm that the seventh affects neither bounds nor outlines, and one with 2 indices to confirm that the calculator's values are still returned. An observer that sees a flat mesh edge-on gives a box of zero width or height; a flat mesh stored in that orientation probably does so already, but how the page code treats it still has to be checked.

@@ -2,13 +2,16 @@
  * Rasterizes a DracoImage triangle mesh in a visual style read from CadRasterizationOptions.
  * GetPageBounds runs UpdateVisualStyle, which sets visualStyle. It also fills the inherited cpri
  * with a shaded group from BuildMesh for Solid or SolidWithEdges, or with the image's fumi result
- * otherwise. In Wireframe, bounds come from the image's bounds calculator, and CreatePage gathers
- * one closed outline per triangle from EnumerateCanvases; other styles use the base page. Those
- * two methods read visualStyle as the last GetPageBounds call left it.
+ * otherwise. In Wireframe, CreatePage gathers one closed outline per triangle from
+ * EnumerateCanvases, and the bounds are measured over the same triangles as seen from the observer
+ * point. The image's bounds calculator is used only when there is no triangle to draw. Other
+ * styles use the base page. EnumerateCanvases and CreatePage read visualStyle as the last
+ * GetPageBounds call left it.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Draco;
 using ZenviNor.ImageOptions;
+using System;
 using System.Collections.Generic;
 
 internal sealed class ModelRenderer3D : RasterizationContextBase
@@ -26,6 +29,21 @@
         // The base's dxae result must be a DracoImage; any other image makes this cast throw
         // InvalidCastException.
         return (DracoImage)dxae();
+    }
+
+    private bool HasMesh()
+    {
+        return GetImage().fumc() != null && GetImage().Indices != null;
+    }
+
+    // Reads the index triple that ends at lastIndex. The slots are filled in reverse: corners[2],
+    // corners[1] and corners[0] get the triangle's first, second and third index.
+    private void ReadTriangle(int lastIndex, int[] corners)
+    {
+        for (int offset = 2; offset >= 0; offset--)
+        {
+            corners[offset] = GetImage().Indices[lastIndex - offset];
+        }
     }
 
     internal override void __n51b57cacc4f362c6bf78da86(PenOptions pen)
@@ -65,7 +83,7 @@
         int num = 0;
         int[] array = new int[3];
         ColorRgba defaultColor = new ColorRgba(0.5f, 0.5f, 0.5f, 1f);
-        if (GetImage().fumc() != null && GetImage().Indices != null)
+        if (HasMesh())
         {
             // Indices are read in triples, with i at the last index of each triple. A trailing
             // partial triple is skipped: 7 indices give triangles from 0-2 and 3-5, and index 6 is
@@ -84,12 +102,7 @@
                     treeNode.diol.Add(item);
                 }
 
-                // Fills the slots in reverse: array[2], array[1] and array[0] get the triangle's
-                // first, second and third index.
-                for (int num2 = 2; num2 >= 0; num2--)
-                {
-                    array[num2] = GetImage().Indices[i - num2];
-                }
+                ReadTriangle(i, array);
 
                 // With a, b and c as the triangle's vertices, this is (b - a) x (c - a), the
                 // right-handed face normal, which all three corners share for flat shading.
@@ -119,11 +132,76 @@
         return drawingGroup;
     }
 
+    // Yields the three corners of each triangle, in index order, as x, y and z after the observer
+    // transform. Both the wireframe bounds and the wireframe outlines are made from this sequence.
+    private IEnumerable<double[][]> EnumerateProjectedTriangles()
+    {
+        if (!HasMesh())
+        {
+            yield break;
+        }
+
+        Matrix4 transform = dxao().ObserverPoint.gfxh() ?? new Matrix4();
+        int[] corners = new int[3];
+        // One homogeneous point is reused for every vertex: only x, y and z are overwritten, w
+        // stays 1, and the first three results are taken as the transformed point.
+        double[] coordinates = new double[4] { 0.0, 0.0, 0.0, 1.0 };
+        for (int i = 2; i < GetImage().Indices.Length; i += 3)
+        {
+            dxaq().ThrowIfCancellationRequested();
+            ReadTriangle(i, corners);
+            double[][] triangle = new double[3][];
+            for (int num = 2; num >= 0; num--)
+            {
+                dxaq().ThrowIfCancellationRequested();
+                int num2 = corners[num];
+                coordinates[0] = GetImage().fumc()[num2].cakg;
+                coordinates[1] = GetImage().fumc()[num2].cakh;
+                coordinates[2] = GetImage().fumc()[num2].caki;
+                double[] array = transform.Transform(coordinates);
+                triangle[2 - num] = new double[3] { array[0], array[1], array[2] };
+            }
+
+            yield return triangle;
+        }
+    }
+
+    // Returns false when the mesh has no complete triangle, so there is nothing to measure.
+    private bool TryMeasureWireframe(out Vector3D2 minPoint, out Vector3D2 maxPoint)
+    {
+        bool found = false;
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+        foreach (double[][] triangle in EnumerateProjectedTriangles())
+        {
+            found = true;
+            foreach (double[] corner in triangle)
+            {
+                minX = Math.Min(minX, corner[0]);
+                minY = Math.Min(minY, corner[1]);
+                maxX = Math.Max(maxX, corner[0]);
+                maxY = Math.Max(maxY, corner[1]);
+            }
+        }
+
+        minPoint = found ? new Vector3D2(minX, minY, 0.0) : default(Vector3D2);
+        maxPoint = found ? new Vector3D2(maxX, maxY, 0.0) : default(Vector3D2);
+        return found;
+    }
+
     protected override bool GetPageBounds(int pageIndex, out Vector3D2 minPoint, out Vector3D2 maxPoint)
     {
         UpdateVisualStyle();
         if (visualStyle == RenderMode3D.Wireframe)
         {
+            if (TryMeasureWireframe(out minPoint, out maxPoint))
+            {
+                return true;
+            }
+
+            // Without a triangle to draw, the image's own bounds are the only ones there are.
             BoundsCalculator7 bounds = GetImage().fumg();
             bounds.Calculate();
             float left = bounds.etty();
@@ -143,46 +221,29 @@
         // Non-wireframe styles, or missing positions or indices, yield only the first node of the
         // base page. This calls the base CreatePage, not the override, so it does not loop back
         // here.
-        if (visualStyle != RenderMode3D.Wireframe || GetImage().fumc() == null || GetImage().Indices == null)
+        if (visualStyle != RenderMode3D.Wireframe || !HasMesh())
         {
             yield return base.CreatePage(pageIndex)[0];
             yield break;
         }
 
-        Matrix4 transform = dxao().ObserverPoint.gfxh() ?? new Matrix4();
         ArgbColor3 color = ArgbColor3.FromRgb(0, 0, 0);
         if (dxao().DrawType == CadDrawTypeMode.UseDrawColor)
         {
             color = ArgbColor3.FromRgb(dxao().DrawColor.R, dxao().DrawColor.G, dxao().DrawColor.B);
         }
 
-        int[] corners = new int[3];
-        // One homogeneous point is reused for every vertex: only x, y and z are overwritten, w
-        // stays 1, and the first three results are taken as the transformed point.
-        double[] coordinates = new double[4] { 0.0, 0.0, 0.0, 1.0 };
-        for (int i = 2; i < GetImage().Indices.Length; i += 3)
-        {
-            dxaq().ThrowIfCancellationRequested();
+        foreach (double[][] triangle in EnumerateProjectedTriangles())
+        {
             ShapeGroup shape = new ShapeGroup();
             shape.__n19e5a9addd6a0a6ef4851aa5(new PenSettings(color, 0f));
-            List<Vector3D2> list = new List<Vector3D2>();
-            for (int num = 2; num >= 0; num--)
-            {
-                corners[num] = GetImage().Indices[i - num];
-            }
-
-            for (int num2 = 2; num2 >= 0; num2--)
-            {
-                dxaq().ThrowIfCancellationRequested();
-                int num3 = corners[num2];
-                coordinates[0] = GetImage().fumc()[num3].cakg;
-                coordinates[1] = GetImage().fumc()[num3].cakh;
-                coordinates[2] = GetImage().fumc()[num3].caki;
-                double[] array = transform.Transform(coordinates);
-                list.Add(new Vector3D2(array[0], array[1], array[2]));
-            }
-
-            shape.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromPointsAndClosed(list.ToArray(), true));
+            Vector3D2[] outline = new Vector3D2[3];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = new Vector3D2(triangle[i][0], triangle[i][1], triangle[i][2]);
+            }
+
+            shape.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromPointsAndClosed(outline, true));
             yield return shape;
         }
     }
